yjhcza reports a full count of copied bytes but does not reliably deliver them. Its copy loop advances by the same amount that limits it, so at most one byte is written whenever that count is above one, and the starting byte depends on a lookup. The output range is checked only in one branch, separate from the copy. Each call should copy exactly the bytes it reports, beginning at the two given offsets, including when the buffers overlap, and should reject a bad output range before anything is written. Return values, messages and the input-first check order should stay the same.

The contract of yjhcza is simple: take a count, check the input and output ranges against it, move that many bytes and return the count. The header comment says as much, since the reported count and the copy length both come from iodiil.agynah(0). The copy itself does not honour that. The while loop runs while index is below iodiil.agynah(0) and then adds iodiil.agynah(0) to index, so limit and stride are the same number.

With a limit equal to the stride and a start at or above zero, the body can run at most once. Take a count of 4, an index starting at 0 and input bytes 10, 20, 30, 40 going to a zeroed output. The first pass writes 10, index becomes 4, the condition fails, and the method returns 4. The output holds 10, 0, 0, 0 while the caller is told four bytes are there. The wanted result is 10, 20, 30, 40 with the same return value of 4.

With a count of one the fault is hidden: index goes from 0 to 1, the loop stops, and one byte really has been copied. I think one is probably the value the lookup yields today, which would explain why the stride looks harmless. That still leaves the copy correct by coincidence, because the code claims to follow the reported count and only does so for a single value of it.

The start has a similar weakness. The branch for outer equal to 187 sets index from iodiil.agynah(1), so the first byte moved depends on a second lookup unrelated to the offsets. If that gave 1 with a count of 4, only the second byte would be written. The caller already supplies inputOffset and outputOffset, and those should be the only things deciding where the copy begins.

The third part is ordering. The input goes to ioddqs.rbmpik before the loop, but the output goes to ioddqs.rbmpil only when outer is 186, while the copy happens when outer is 188. Nothing in the copying branch establishes that the check has already run; it relies on the sequence of outer values. Once the copy can write more than one byte, I want that guarantee to be plain, so the output check belongs right after the input check. The input is still examined first, so when both ranges are bad the input complaint still wins, and both calls keep their message arguments.

After the checks move ahead of the loop and the copy no longer needs a running index, outer has no work left to sequence. Every path to the present return already passes through inner equal to 191, so performing the copy and returning there reaches the end no later than today. The values that outer takes in the 192 branch and in the last state then serve nothing and can go with it. I leave the stepping of inner and step alone, because it only decides when that branch is reached and has no part in the wrong copy.

The smallest correction would be to advance index by one. I prefer Array.Copy, because a longer byte loop brings in a problem that a single-byte copy cannot have. Suppose one array holds 10, 20, 30, 40, 50, with input offset 0, output offset 1 and a count of 4. A forward loop reads back bytes it has just overwritten and leaves 10, 10, 10, 10, 10. Array.Copy behaves as if the source were saved first and leaves 10, 10, 20, 30, 40. It lives in System, which the file already imports.

I also read the count once, through yjhcyz, and use that one local for both checks, the copy and the return. That way the length that is validated, the length that is moved and the length that is reported cannot drift apart. A negative count would now make Array.Copy throw instead of being returned with nothing copied, but a negative byte count makes no sense here and I do not expect the lookup to give one. The lookups that disappear along with outer are probably plain value reads with no side effects, which is worth confirming in iodiil.

Two comments have to follow the behaviour. The header describes a loop over outer, inner and step and mentions only the input check, and the note above the loop names outer equal to 188 as part of the exit condition. Both would be false afterwards, so they should describe the two checks and the single exit at inner equal to 191.

Tests should pin the returned count against the bytes actually changed, with nonzero and differing offsets, and confirm that bytes just outside the output range are untouched. A second case should pass an output that is too short and assert that it is rejected with its contents unchanged. Copying within one array at overlapping positions deserves its own case, though it only tells the two approaches apart when the count is above one.

@@ -1,8 +1,8 @@
 /*
  * Byte transform whose readiness, reported count and copy length all come from iodiil.agynah(0).
  * yjhcyy must run first, since yjhcza throws while isReady is false. yjhcza passes its input to
- * ioddqs.rbmpik, then steps a state-driven loop over outer, inner and step until a branch copies
- * input bytes into output and returns.
+ * ioddqs.rbmpik and its output to ioddqs.rbmpil, then steps a state-driven loop over inner and
+ * step until a branch copies the reported count of bytes into output and returns that count.
  */
 using System;
 
@@ -46,15 +46,16 @@
 			{
 				throw new InvalidOperationException(iodiio.agynar("", 59743));
 			}
-			ioddqs.rbmpik(input, inputOffset, iodiil.agynah(0), iodiio.agynar("", 62366));
+			// One count serves both range checks, the copy and the return value.
+			int count = this.yjhcyz();
+			ioddqs.rbmpik(input, inputOffset, count, iodiio.agynar("", 62366));
+			ioddqs.rbmpil(output, outputOffset, count, iodiio.agynar("", 59458));
 
-			int index = 0;
-			int outer = iodiil.agynah(11);
 			int inner = 117;
 			int step = 0;
 			int state = 0;
-			// The loop has no exit condition; it leaves only through the return where inner is 191
-			// and outer is 188, or by an exception from a called method.
+			// The loop has no exit condition; it leaves only through the return where inner is 191,
+			// or by an exception from a called method.
 			for (;;)
 			{
 				switch (state)
@@ -97,40 +98,11 @@
 						state = 0;
 						break;
 					case 191:
-						switch (outer)
-						{
-						case 185:
-							outer = iodiil.agynah(0);
-							state = 4;
-							break;
-						case 186:
-							// Only this branch hands the output buffer to ioddqs.rbmpil.
-							ioddqs.rbmpil(output, outputOffset, iodiil.agynah(0), iodiio.agynar("", 59458));
-							outer = 3;
-							state = 4;
-							break;
-						case 187:
-							index = iodiil.agynah(1);
-							outer = 4;
-							state = 4;
-							break;
-						case 188:
-							// Copies bytes at matching positions in both buffers, starting from
-							// the current index, with limit and stride both taken from agynah(0).
-							while (index < iodiil.agynah(0))
-							{
-								output[outputOffset + index] = input[inputOffset + index];
-								index += iodiil.agynah(0);
-							}
-							return iodiil.agynah(0);
-						default:
-							inner = iodiil.agynah(308);
-							state = 0;
-							break;
-						}
-						break;
+						// Both ranges were checked before the loop. Array.Copy also gives the right
+						// bytes when input and output are overlapping parts of one array.
+						Array.Copy(input, inputOffset, output, outputOffset, count);
+						return count;
 					case 192:
-						outer = iodiil.agynah(11);
 						inner = 117;
 						state = 0;
 						break;
@@ -144,7 +116,6 @@
 					}
 					break;
 				default:
-					outer ^= iodiil.agynah(2819);
 					inner = iodiil.agynah(2);
 					step = iodiil.agynah(0);
 					state = 2;
